The PackageFile tests check one tiny file of 3 bytes and one file of 1536 bytes, and that is all. Nothing pins down where the readable size moves from bytes to kilobytes, whether it ever reaches megabytes, or that the hash depends only on the file's content and not on its name or folder. A wrong threshold or a unit that never appears would go unnoticed. I want the tests to cover the size boundaries around 1024, the step up to MB, and two files with equal content in different places, without repeating the write-then-wrap boilerplate in every case.

Today the only PackageFile test writes abc.txt with "abc" and big.txt with 1536 'a' characters. It checks the MD5 hex, the byte count and "3 B" for the first file, and "1.5 KB" for the second. Those two points sit well inside their units, so they say nothing about the edges. A readable-size routine that switched units at 1000, or one that used greater-than where it should use greater-or-equal, would still return "3 B" and "1.5 KB". The same holds for a routine that stops at KB.

The second gap is the hash. One file with one content shows that FileHash is lowercase hex MD5. It does not show that the hash ignores the name and path handed to the constructor. That matters for a package, because the hash probably decides whether a deployed file has changed. If the relative name leaked into it, every moved file would look modified.

Each case needs the same two steps: write a file through site.Write, then build a PackageFile from Path.Combine(site.Package, name) and the same name. The existing test already repeats this twice, and the new cases would repeat it more. I will add a small private static helper on the test class. It takes the site, a relative name and the content, writes the file and returns the PackageFile. The existing test will use it too. Its assertions stay exactly as they are, so no check gets looser. The helper takes the TestSite as a parameter rather than becoming an extension on TestSite. That keeps it next to the tests that use it and leaves the ConfigExtensions class to its one job.

For the size boundaries, a Theory with InlineData fits better than one Fact per size, because every case has the same shape. Write n 'a' characters, assert that Bytes equals n, and assert the readable text. The cases are 1023 giving "1023 B", 1024 giving "1 KB", 1048576 giving "1 MB", and 1572864 giving "1.5 MB". The first two pin the switch from bytes to kilobytes at exactly 1024. The last two show that the routine reaches MB and formats a fraction the same way "1.5 KB" already shows for kilobytes. I leave out values like 1048575, because their text depends on rounding rules the existing assertions do not establish. Only the formats the current expectations already imply appear: a whole number without decimals, and one decimal place when needed.

Assert.Equal(bytes, file.Bytes) with an int on the left works whether Bytes is int or long, since the int widens. The existing Assert.Equal(3, abc.Bytes) already relies on that. Content of 'a' characters written through site.Write gives one byte per character, which the "abc" case already shows: three characters, three bytes and the MD5 of exactly those bytes. That means no byte-order mark is written, so n characters really are n bytes.

For the hash, one file one.txt and one file other/two.txt both get the single character "a". The first must hash to 0cc175b9c0f1b6a831c399e269772661, the MD5 of that one byte. The second must have the same FileHash. Under the present lines nothing checks either value. Under the new lines a hash that mixed in the name would fail the equality. site.Write creates subfolders, as the existing ignore test shows with js/lib/deep/x.js. Path.Combine with a forward-slash name is fine on every platform the tests run on.

Take the 1024-byte example. Today no test touches it. With the new lines it must read "1 KB". An implementation that stays in bytes until the size exceeds 1024 would return "1024 B" and fail. For 1023 the new lines expect "1023 B", so an early switch shows up as well. For 1572864 the expected "1.5 MB" is 1572864 divided by 1024 twice, giving 1.5.

The header comment describes what the file tests. I will extend its line about PackageFile to mention the unit boundaries and the content-only hash, so it stays accurate. Nothing outside this test class changes. ConfigExtensions.Also and the PackageManager tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests how PackageManager lists and filters package files, validates a package, and how
- * PackageFile reports its hash and size. Every test works on the three sample files from TestSite
- * plus any files it writes itself. ConfigExtensions.Also lets a test change one field of a parsed
+ * PackageFile reports its hash and size, including where the readable size steps from B to KB and
+ * from KB to MB, and that the hash follows the content alone. Every test works on the three sample
+ * files from TestSite plus any files it writes itself. ConfigExtensions.Also lets a test change one field of a parsed
  * configuration inside an expression.
  */
 using SP.Fenvevan.Core.Models;
@@ -14,6 +15,15 @@
 {
     public class PackageTests
     {
+        /// <summary>
+        /// Writes a file into the package and wraps it in a PackageFile under the same relative name.
+        /// </summary>
+        private static PackageFile WriteFile(TestSite site, string name, string content)
+        {
+            site.Write(name, content);
+            return new PackageFile(Path.Combine(site.Package, name), name);
+        }
+
         [Fact]
         public void GetFiles_names_files_relative_with_slashes_and_leaves_out_ignored()
         {
@@ -64,15 +74,38 @@
         public void PackageFile_has_the_md5_hash_the_size_and_a_readable_size()
         {
             using var site = new TestSite();
-            site.Write("abc.txt", "abc");
-            site.Write("big.txt", new string('a', 1536));
-            var abc = new PackageFile(Path.Combine(site.Package, "abc.txt"), "abc.txt");
+            var abc = WriteFile(site, "abc.txt", "abc");
             // The lowercase hex MD5 of the three written bytes.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", abc.FileHash);
             Assert.Equal(3, abc.Bytes);
             Assert.Equal("3 B", abc.GetReadableFileSize());
             // 1536 bytes divided by 1024 gives 1.5, so the size reads "1.5 KB".
-            Assert.Equal("1.5 KB", new PackageFile(Path.Combine(site.Package, "big.txt"), "big.txt").GetReadableFileSize());
+            Assert.Equal("1.5 KB", WriteFile(site, "big.txt", new string('a', 1536)).GetReadableFileSize());
+        }
+
+        [Theory]
+        [InlineData(1023, "1023 B")]
+        [InlineData(1024, "1 KB")]
+        [InlineData(1048576, "1 MB")]
+        [InlineData(1572864, "1.5 MB")]
+        public void PackageFile_readable_size_steps_up_a_unit_at_1024(int bytes, string expected)
+        {
+            using var site = new TestSite();
+            var file = WriteFile(site, "size.txt", new string('a', bytes));
+            // One byte per character, so the size is exactly the character count.
+            Assert.Equal(bytes, file.Bytes);
+            Assert.Equal(expected, file.GetReadableFileSize());
+        }
+
+        [Fact]
+        public void PackageFile_hash_follows_the_content_not_the_name_or_folder()
+        {
+            using var site = new TestSite();
+            var one = WriteFile(site, "one.txt", "a");
+            var two = WriteFile(site, "other/two.txt", "a");
+            // The lowercase hex MD5 of the single byte written, the same for both files.
+            Assert.Equal("0cc175b9c0f1b6a831c399e269772661", one.FileHash);
+            Assert.Equal(one.FileHash, two.FileHash);
         }
     }
 
